The picture panel keeps leftovers from the previous card. The panel is reused for advertisement and prize cards. Other stale state also survives:

- When the new card's info is missing, or an unknown card type arrives, the old name, price, tag and image stay on screen.
- A prize end date in an unexpected shape keeps the old description text.
- A one-digit day makes the date formatting throw.
- The prize clock from an earlier card can overwrite the next prize card's server time when Next is pressed.
- A trailing empty image URL hides an image that did load.
- The clock keeps ticking after the panel closes.

Each card should show only its own data, or blanks.

The panel is one reusable object. It receives transfer data through InitPanel and fills itself in UpdatePanel. It reads both the advertisement info and the prize info from the proxy, then branches on the card type. Nothing in that path ever empties what a previous call drew. updateAdPicPanel returns early when the advertisement info is null, and updatePrizePicPanel does the same for the prize info. The default branch of the switch does nothing. In all three cases the name, price, tag sprite, description and texture keep whatever the last card put there. The user then sees the wrong card with a Next button that leads somewhere else.

The prize description has the same weakness in a narrower spot. endTime is split on dashes. The text is only written when there are exactly three parts, and the comment states that any other shape "leaves the description text as it was". After an advertisement card, that is the fixed advertisement description. So a prize card with an odd date shows the advertisement's thank-you line.

Worse, times[2].Substring(0, 2) throws ArgumentOutOfRangeException when the day part is shorter than two characters. An unpadded date like "2017-8-5" triggers it. Because the throw happens in the middle of updatePrizePicPanel, currentTime is never refreshed for the new card. The panel is left half updated. A null endTime throws too, at the Split call.

The clock is the subtle part. currentTime is set from the prize info and then advanced once a second by the repeating invoke. That invoke is started once and never cancelled. onClickBtnNext overwrites the transfer data's currentSevTime whenever currentTime is not zero. Suppose prize card A was shown and then prize card B arrives with a null prize info. updatePrizePicPanel returns before touching currentTime. Pressing Next then sends B's transfer data carrying A's ticking clock. The comment there says zero means "no prize card has been shown yet". That is exactly why a stale non-zero value is trusted.

loadImg loops over every URL and points each one at the same texture. An empty entry hides the texture. A non-empty one shows it and starts a load. With the list ["a", ""], the texture ends up hidden even though "a" is valid. An empty or null list leaves the previous card's image visible. Since LoadImgFormSrc is probably asynchronous, starting several loads into one texture also lets an earlier, slower image finish last and win.

My approach is one clearing step that runs in UpdatePanel right after the card type is read and before the switch. It runs only when transfer data exists. The existing early return for missing transfer data stays, since there is nothing new to show then. The clearing step:

- hides the texture and the type tag;
- empties the name, price and description;
- stops the prize clock.

The tag and texture are null-checked because CloseSelf drops the texture reference. The name and price labels are used unchecked, as the update methods already use them. Each update method still fills exactly what it filled before. It also re-activates the type tag when it sets the sprite name, because clearing hid it.

I considered clearing inside each early-return branch instead. That would need three copies and would still miss the default case. Clearing once up front covers every path, including an unknown card type.

For the tag I hide the game object rather than set an empty sprite name, so no blank sprite lookup reaches the atlas. The description object is already activated by the prize path. The advertisement path never touches its active state, so I leave that alone.

The clock gets a small stop helper. It cancels the invoke only if it is running, clears the ticking flag and sets currentTime to zero. Because clearing runs before every card, the existing "start if not ticking" block in updatePrizePicPanel now restarts the invoke on each prize update. The call keeps the same zero initial delay and one-second interval. The first tick therefore still lands immediately, as it does today. The comment that says the invoke is started once becomes false, so I rewrite it.

The zero check in onClickBtnNext now means what it should. currentTime is zero whenever the current card did not set a clock, so B keeps its own server time. That comment and the field comment get corrected. The _panelType summary also changes: an unknown type now leaves the panel empty rather than unchanged, and Next still does nothing for it. CloseSelf calls the same stop helper, so the repeating invoke does not outlive the panel.

For the date, a null or empty endTime skips the split entirely. The day part is cut to at most two characters only when it is longer, then trimmed. "2017-08-31 23:59:59" still gives day "31", with the same output as today. "2017-8-5" now gives "2017年8月5日前有效" instead of throwing. "2017-8-5 10:00" gives "5 " before trimming and "5" after. A two-part string like "2017-08" leaves the description empty instead of keeping the advertisement text, because clearing already emptied it.

For images, I pick the last non-empty URL and load only that one. If there is none, I hide the texture. The final picture is the same one the loop meant to leave on screen, without racing loads. ["a", ""] now shows "a" instead of a hidden texture. An empty list no longer leaves the previous card's image up.

Callers need no changes. The mediator's calls to InitPanel, UpdatePanel and CloseSelf keep their signatures. The old updatePrizePictureData is untouched.

Tests should pin down these cases:

- An advertisement card followed by a prize card with a null info ends with empty labels, a hidden texture and tag, and currentTime zero.
- Next on that prize card leaves the transfer data's currentSevTime alone.
- endTime values "2017-8-5" and null do not throw.
- ["a", ""] loads "a" once.
- After CloseSelf the clock no longer advances.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Copied from the transfer data in UpdatePanel. The update switch and the Next button both
-    /// branch on it; any value other than 0 or 1 leaves the panel unchanged and makes Next do
+    /// branch on it; any value other than 0 or 1 leaves the panel empty and makes Next do
     /// nothing.
     /// </summary>
     int _panelType;     //  卡类型 0 广告 1 预告
@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// Server time in seconds, set from the prize info and then advanced by updateCurrentTime. It
-    /// stays 0 until a prize card has been shown.
+    /// Server time in seconds, set from the prize info and then advanced by updateCurrentTime
+    /// while a prize card is shown. It is 0 whenever the current card has not set it, and it is
+    /// reset to 0 each time the panel is cleared for a new card or closed.
     /// </summary>
     long currentTime;
     bool isCurrentTimeTicking;
@@ -72,8 +73,9 @@
             if (_picPanelTrans == null) {
                 return;
             }
-            // A zero time means no prize card has been shown yet, so the transfer data keeps its
-            // own server time instead of being overwritten.
+            // A zero time means the current card never set a clock (its prize info was missing),
+            // so the transfer data keeps its own server time instead of being overwritten by a
+            // clock left over from an earlier card.
             if (currentTime != 0) {
                 _picPanelTrans.prizePanelTrans.currentSevTime = currentTime;
             }
@@ -103,6 +105,9 @@
         }
 
         _panelType = _picPanelTrans.cardType;
+        // Whatever the previous card left behind is cleared first, so a missing info or an
+        // unknown card type shows an empty panel rather than the last card's content.
+        clearPanel();
         switch (_panelType) {
             case 0:
                 updateAdPicPanel();
@@ -126,6 +131,7 @@
         // ¥ 25.00.
         goodsPrice.text     = "¥ " + _advertisementPanelInfo.goodsPrice.ToString() + ".00";
         if (typeTag != null) {
+            typeTag.gameObject.SetActive(true);
             typeTag.spriteName = AdSpriteTag;
         }
         if (descriptionInfo != null) {
@@ -142,23 +148,26 @@
         goodsName.text = _beforeFragPanelInfo.fragName;
         goodsPrice.text = "¥ " + _beforeFragPanelInfo.price.ToString() + ".00";
         if (typeTag != null) {
+            typeTag.gameObject.SetActive(true);
             typeTag.spriteName = PrizeSpriteTag;
         }
         if (descriptionInfo != null) {
             descriptionInfo.gameObject.SetActive(true);
             string time = _beforeFragPanelInfo.endTime;
-            // endTime is expected as three dash-separated parts. Only the first two characters of
-            // the third part are kept as the day, so anything after them is dropped. Any other
-            // shape leaves the description text as it was.
-            string[] times = time.Split('-');
+            // endTime is expected as three dash-separated parts. At most the first two characters
+            // of the third part are kept as the day, so anything after them is dropped and a
+            // one-digit day is kept as it is. A missing endTime or any other shape leaves the
+            // description empty, as clearPanel left it.
+            string[] times = string.IsNullOrEmpty(time) ? null : time.Split('-');
             if (times != null && times.Length == 3) {
-                descriptionInfo.text = times[0] + "年" + times[1] + "月" + times[2].Substring(0, 2) + "日前有效";
+                string day = times[2].Length > 2 ? times[2].Substring(0, 2) : times[2];
+                descriptionInfo.text = times[0] + "年" + times[1] + "月" + day.Trim() + "日前有效";
             }
         }
         currentTime = GlobalUtil.GetTimeSeconds(_beforeFragPanelInfo.serverCurTime);
         // This adds one per second to the server time so the prize detail panel gets a current
-        // clock. The repeating invoke is started once; showing the prize card again only resets
-        // the time.
+        // clock. clearPanel stops the repeating invoke before every card, so it is started again
+        // here each time a prize card is shown, counting from this card's server time.
         if (!isCurrentTimeTicking) {
             isCurrentTimeTicking = true;
             InvokeRepeating("updateCurrentTime", 0, 1f);
@@ -170,21 +179,58 @@
     }
 
     void loadImg(string[] texUrl) {
-        if (texUrl == null || texture == null) {
-            return;
-        }
-        // All URLs load into the same texture, so the last one loaded stays on screen. An empty
-        // entry hides the texture until a later URL shows it again.
-        for (int i = 0; i < texUrl.Length; i++) {
-            string url = texUrl[i];
-            if (string.IsNullOrEmpty(url)) {
-                texture.gameObject.SetActive(false);
-            }
-            else {
-                texture.gameObject.SetActive(true);
-                ProtocolConvertAssistant.instance.LoadImgFormSrc(url, this.texture);
-            }
-        }
+        if (texture == null) {
+            return;
+        }
+        // All URLs would load into the same texture, so only the last non-empty one is loaded;
+        // loading the earlier ones too could let an older image land on top of the newer one.
+        // Empty entries are skipped. With no usable URL the texture stays hidden instead of
+        // keeping the previous card's image.
+        string url = null;
+        if (texUrl != null) {
+            for (int i = texUrl.Length - 1; i >= 0; i--) {
+                if (!string.IsNullOrEmpty(texUrl[i])) {
+                    url = texUrl[i];
+                    break;
+                }
+            }
+        }
+        if (string.IsNullOrEmpty(url)) {
+            texture.gameObject.SetActive(false);
+            return;
+        }
+        texture.gameObject.SetActive(true);
+        ProtocolConvertAssistant.instance.LoadImgFormSrc(url, this.texture);
+    }
+
+    /// <summary>
+    /// Empties everything a previous card filled in and stops the prize clock, so a card whose
+    /// info is missing or incomplete shows blanks instead of the last card's content.
+    /// </summary>
+    void clearPanel() {
+        if (texture != null) {
+            texture.gameObject.SetActive(false);
+        }
+        goodsName.text = string.Empty;
+        goodsPrice.text = string.Empty;
+        if (typeTag != null) {
+            typeTag.gameObject.SetActive(false);
+        }
+        if (descriptionInfo != null) {
+            descriptionInfo.text = string.Empty;
+        }
+        stopCurrentTime();
+    }
+
+    /// <summary>
+    /// Cancels the repeating clock if it runs and sets the time back to 0.
+    /// </summary>
+    void stopCurrentTime() {
+        if (isCurrentTimeTicking) {
+            CancelInvoke("updateCurrentTime");
+            isCurrentTimeTicking = false;
+        }
+        currentTime = 0;
     }
 
 
@@ -209,10 +255,12 @@
 	}
 
     /// <summary>
-    /// Drops the texture reference before the base close callback runs with this panel's key.
+    /// Stops the prize clock and drops the texture reference before the base close callback runs
+    /// with this panel's key.
     /// </summary>
     public void CloseSelf()
     {
+        stopCurrentTime();
         this.texture = null;
         call_back_closeSelf(selfKeyName);
     }
